When a dungeon is picked on the map, the detail window lists each party member's name, level and CP, but gives no overview of the sortie as a whole. To judge whether the party is strong enough, the player has to count the filled slots and add up the CP in their head.

The window should also show how many units are going out and their combined CP, in Japanese or English to match the current language. The summary should count the whole party, not only the slots that have a label. The rest of the window should read as it does now.

Today `generateUnitPlate` writes the dungeon name into `dansionNameText` and the floor count into `dansionText`: "地下N階" in Japanese, "N floors" otherwise. It then loops over `memberText` and fills one label per slot from `GetState.GetMissionMember(false)`. A slot value of -1 leaves the label empty. A value of 0 is the Valkyrie, shown with the average level from `GetState.GetVarkyLevel()` and no CP. Any other unit gets its saved level plus one and " CP:" followed by `PlayerPrefs.GetInt("unitLP" + id)`. Nothing in the window adds those numbers up. The player sees a list, not a total.

The natural home for the summary is `dansionText`. It already describes the sortie, it already switches between the two languages, and it sits next to the dungeon name. Putting the summary there means the scene setup that wires the labels doesn't change. I add a second line to that label, after the floor text. I don't use one of the `memberText` labels, because those are tied one-to-one to party slots. Borrowing one would hide a member whenever the party fills every label.

I compute the summary in a small private helper that takes the member array and returns the localized line. I don't fold the counting into the existing display loop. That loop is bounded by `memberText.Length`, so any entries beyond the labels would be left out of the totals. The display loop also only reaches a member after the `i < member.Length` check. A separate pass over `member` itself counts every filled slot, whatever the number of labels. Reading `unitLP` a second time per unit is a cheap PlayerPrefs lookup that runs once when the window opens, so it costs nothing that matters. The helper follows the same rules the labels use. It skips -1 slots entirely. It counts the Valkyrie as a member but adds no CP for her, because she shows no CP in her own label either. A total that included her would not match the numbers the player sees beside it.

For the text, Japanese reads "出撃" + count + "人  合計CP:" + total, and English reads "Party " + count + "  Total CP:" + total. The language test is the same `GlobalParam.langage == (int)Langage.JP` comparison the method already uses, so the summary always matches the floor line above it.

Take a party of {0, 3, -1, 5} with `unitLP3` = 120 and `unitLP5` = 80, on a dungeon whose `DansionDatas[dansion, 1]` is 10. Today `dansionText` shows "地下10階" and nothing more. With the summary it shows "地下10階" then a line break then "出撃3人  合計CP:200". In English it shows "10 floors" then "Party 3  Total CP:200". A party of only the Valkyrie, {0, -1, -1, -1}, gives "Party 1  Total CP:0". A party of all -1 gives a count of 0 and a CP of 0. It doesn't break, it just reports an empty sortie.

The member labels keep exactly their current text, and the name text stays untouched. The floor text stays as it is and only gains the second line. `StartButton`, the high summon window and the scene-change path are not involved. MapControoler keeps calling `generateUnitPlate(objNum)` with the same argument and gets the same window, plus the extra line. No PlayerPrefs key is written, so saved data is unaffected.

One thing to check in the scene is that the `DansionText` label has room for two lines. The label is created by name under the dungeon detail window during setup. If its height or overflow mode is set for a single line, the second line may be clipped or shrunk. That is a layout setting, not something this class controls.

I also update the comment above `generateUnitPlate` so it mentions the summary, and I give the helper a short comment in the file's Japanese style explaining that the Valkyrie carries no CP.

A test should pin down a few cases. A -1 slot adds nothing. The Valkyrie adds one to the count and nothing to the CP. Members beyond the number of labels still count toward both totals. The language switch picks the matching text. The per-member labels for the example party should stay exactly as they are now, for instance "Name Lv.N CP:120" for unit 3.

@@ -15,7 +15,7 @@
 	int dansionNum;
 	bool startFlg;
 
-	//ダンジョンの内容と出撃するパーティ
+	//ダンジョンの内容と出撃するパーティ (人数と合計CPも表示)
 	public void generateUnitPlate(int dansion){
 		dansionNum = dansion;
 		if (GlobalParam.langage == (int)Langage.JP) {
@@ -39,6 +39,29 @@
 				}
 			}
 		}
+		// The summary goes on a second line under the floor text and counts the whole party,
+		// including members beyond the number of labels.
+		dansionText.text += "\n" + PartySummaryText(member);
+	}
+
+	//出撃するパーティの人数と合計CP (ヴァルキリーはCPを持たない)
+	string PartySummaryText(int[] member){
+		int count = 0;
+		int totalCP = 0;
+		for (int i = 0; i < member.Length; i++) {
+			if (member[i] == -1) {
+				continue;
+			}
+			count++;
+			// The Valkyrie (0) shows no CP in her label, so she adds none to the total.
+			if (member[i] != 0) {
+				totalCP += PlayerPrefs.GetInt("unitLP" + member[i]);
+			}
+		}
+		if (GlobalParam.langage == (int)Langage.JP) {
+			return "出撃" + count + "人  合計CP:" + totalCP;
+		}
+		return "Party " + count + "  Total CP:" + totalCP;
 	}
 
 	//出撃
